Starting another scene load from inside a load's done callback is unreliable. Once the callback returns, the manager clears or overrides state that belongs to the new load: its callbacks, its progress reporting, and which scene gets unloaded. Chained loads, such as loader scene then login scene, should run as if they had been started independently.

Update calls the done callback while the manager is still in the middle of updating its own state. In the isDone branch, mLoadSceneDoneCallback runs first. Only after it returns are mUpdateProgressCallback, mLoadSceneDoneCallback and mOperation set to null. So if the callback calls LoadScene, the new load's callbacks are wiped straight away. If AssetsManager calls onLoadScene synchronously, which is probably the case, the new operation is dropped too. That branch also resets state only when a done callback exists. With no done callback, a finished operation stays tracked forever.

The loader-scene branch has the same ordering problem, and it is worse. Take a loader callback that calls LoadScene("LoginScene", a, b). LoadScene sets turend to false and sceneName to "LoginScene". When the callback returns, the old lines set turend back to true, which silences the progress bar of the new load. They also call unScene("LoginScene") instead of unScene("LoaderIng"). If onLoadScene already ran, they set allowSceneActivation on the new operation at 0 percent. If onLoadScene did not run yet, the loader operation stays tracked. When it finishes, isDone sees sceneName "LoginScene" and fires a too early.

I want one pattern in both places. Capture what is needed in locals, end the tracking, and only then invoke the callback. For the loader scene, tracking ends as soon as activation is allowed, because the isDone branch only cleaned up for it anyway. That means the loader operation never reaches isDone, and the sceneName check there can go. The loader callback still fires before allowSceneActivation is set, as it does today. turend is set to true before the callback, so that a LoadScene inside it can reset the flag for its own load. allowSceneActivation and unScene use the captured operation and scene name.

Without any chaining, the behaviour stays the same: the same callbacks fire in the same frames, and unScene receives the same name. The one visible difference is that a finished operation is now released even when no done callback was given. A test should chain LoadScene("LoginScene", a, b) from the loader's done callback. It should check that b receives progress, that a fires only when LoginScene is done, and that unScene receives "LoaderIng".

@@ -70,18 +70,16 @@
 			}
 
 			if (mOperation.isDone) {
-				if (mLoadSceneDoneCallback != null)
+				// The loader scene stops being tracked once activation is allowed, so only other
+				// scenes get here. State is cleared first so a load started by the callback keeps its own.
+				System.Action<Event> doneCallback = mLoadSceneDoneCallback;
+				mUpdateProgressCallback = null;
+				mLoadSceneDoneCallback = null;
+				mOperation = null;
+				if (doneCallback != null)
 				{
-					// For the loader scene, the done callback already fired before activation, so
-					// it is skipped here.
-					if( !sceneName.Equals(loaderScene) ){
-						mLoadSceneDoneCallback(new Event(string.Empty));
-
-					}
-					mUpdateProgressCallback = null;
-                    mLoadSceneDoneCallback = null;
-                    mOperation = null;
-                }
+					doneCallback(new Event(string.Empty));
+				}
             }
 			
 			else if (mOperation.progress >= 0.9f && !mOperation.allowSceneActivation) {
@@ -89,19 +87,28 @@
 					progress++;			
 				}else{
 
-					if( sceneName.Equals(loaderScene) ){
-						if( mLoadSceneDoneCallback != null ){
-							mLoadSceneDoneCallback(new Event(string.Empty));
+					// Kept locally: the loader's done callback may start the next load and replace them.
+					AsyncOperation operation = mOperation;
+					string loadedScene = sceneName;
+					turend = true;
+
+					if( loadedScene.Equals(loaderScene) ){
+						// The loader scene reports done before activation; its tracking ends here.
+						System.Action<Event> doneCallback = mLoadSceneDoneCallback;
+						mUpdateProgressCallback = null;
+						mLoadSceneDoneCallback = null;
+						mOperation = null;
+						if( doneCallback != null ){
+							doneCallback(new Event(string.Empty));
 						}
 					}
 
 					// Activation happens in the frame after progress reaches 100, so the bar shows
 					// 100 first.
-					mOperation.allowSceneActivation = true;
-					turend = true;
+					operation.allowSceneActivation = true;
 					// Every scene except "empty" is passed to unScene once activation is allowed.
-					if( !sceneName.Equals(empty) ){
-						AssetsManager.getInstance().unScene(sceneName, false);
+					if( !loadedScene.Equals(empty) ){
+						AssetsManager.getInstance().unScene(loadedScene, false);
 					}
 				}
 			}
